Every bullet or shrapnel hit creates its own temporary flash light, even when several hits of the same kind land side by side at practically the same moment. A shotgun blast against a nearby wall can therefore stack many lights on one spot, which costs rendering work and over-brightens the surface. Hits of one weapon type that land close together at about the same time should share a single light, placed at the first of them. Separate shots at the same spot must still flash individually, explosions must always keep their own light, and the queued visual effects must not change.

OnEvents ends in a tail common to every case that breaks out of the switch: it queues the chosen effect, then calls InstantiateTemporaryLight with flashPosition and flashSettings. Nothing stands between those two steps, so each event that gets that far produces exactly one light, whatever was lit a moment earlier.

That suits a single rifle bullet but not shrapnel. The event type is ShotgunShrapnelHit, so the event probably arrives once per piece of shrapnel rather than once per shot. A blast at short range then puts several lights with the same shotgun.impactFlash settings almost on top of each other. They cost as much as lights spread around the room, and together they probably wash out the surface they fall on.

The existing throttle does not help. The comment in the shotgun case says outright that a throttled entity can yield None while the flash light is still created, so the limit covers effects and not lights. It also depends on the attached entity, and a piece of shrapnel striking a plain wall may well have none. Tying the light to that timer would leave the wall case as it is, and would darken a hit on an entity merely because something else gave that entity an effect shortly before.

What decides whether two lights are redundant is where and when they appear, so I want the class to remember the hits it has lit recently. Each record holds the event type, the position and an age. A new hit of the same type within IMPACT_FLASH_MERGE_RADIUS of a record gets no light, and any other hit gets one and becomes a record. Update is the natural place to age the records: its body is only a comment saying there is nothing to update, and VisualEffectsManager already calls it with timeElapsed, so no caller has to change.

Take three shrapnel hits delivered before the next Update, at X = 4.0, X = 4.3 and X = 5.2 with equal Y and Z. Today they give three lights. With the new check the first finds no record and is lit. The second is 0.3 away from it, inside the radius of 0.5, and is skipped. The third is 1.2 away and is lit. The result is two lights, at 4.0 and 5.2, and a blast spread across a wide wall still lights the wall in more than one place.

Now take two assault rifle hits on exactly the same point, 0.1 apart in time. Both are lit today and both stay lit. The record of the first reaches an age of 0.05 and is dropped by Update before the second arrives. At a step of one sixtieth that happens on the third or fourth Update, depending on rounding, which is well short of 0.1.

A hit that shares a light must not renew the record. If it did, a steady stream of hits on one spot could keep a single record alive and the spot would go dark after the first flash. So only lit hits are stored, and their age runs from the moment they were lit. Distance is measured to lit hits only for a similar reason: with hits at 0, 0.4 and 0.8 along a line, the second shares the first light, but the third is 0.8 from it and gets its own. Merging cannot creep along a wall.

I match on the event type as well as the position. Each weapon has its own flash settings, so letting a sniper rifle hit be swallowed by a shotgun light beside it would show the wrong flash. Comparing types is cheap and means I need not know anything about what FlashSettings contains.

Only the shotgun, sniper rifle and assault rifle hits take part. An explosion is a single large event that players rely on seeing, and two going off together should look like two. The tail therefore asks first whether the type is a bullet or shrapnel hit, and everything else goes straight on to InstantiateTemporaryLight without being searched for or recorded. The check comes after QueueEffect, so a hit that shares a light still queues whatever effect it queues now.

I considered collecting the hits of a frame and creating one light at their average position during Update. That would centre the light better, but it delays every impact flash until the next Update and makes the result depend on whether events arrive before or after it. Lighting the first hit at once keeps the flash in step with its effect, and being off centre by at most the radius should hardly show in such a brief light.

The store is a plain List of a small struct, searched from start to end. Records live for 0.05, so the list stays short even in a busy fight, and a spatial structure would be more code than the problem deserves. Since the records are structs, Update has to write the aged copy back into the list, and it walks backwards so that removing one does not skip its neighbour. If Update is never called the records never expire, which matters in tests more than in the game.

Two assumptions still have to be checked. The interval only makes sense if timeElapsed is in seconds, which is probably the case for a per-frame delta, but the constant's comment ties it to whatever unit Update receives. The list is also unsynchronised, so events and Update need to run on the same thread. If events can come from another thread, this needs a lock, though the manager would then probably need one too.

Some comments stop being true and have to follow. The summary on OnEvents says the outcome depends only on the args, and now the light also depends on what was lit recently. The shotgun case says the flash light is still created for a throttled entity, which becomes "may still be". The description at the top should mention the sharing too. The look changes as well: a close blast will probably appear dimmer than the stacked version, and if that is too dim, impactFlash is the place to adjust it. I leave the settings alone here.

Tests should pin down both sides of each limit: two shotgun hits 0.3 apart with no Update between them give one light at the first position, and two hits 1.2 apart give two. The same point hit again after Update(0.05f) gives a second light, while after Update(0.02f) it does not. Two different weapon types at one point give two lights, as do two explosions of one type, and every shared hit still queues its effect. EventRoutingTests passes OnEvents around as a handler, so any test there that fires the same hit type repeatedly at one position without Update, and counts lights, needs another look.

@@ -5,9 +5,12 @@
  * queue the effect and create a light. Footsteps, melee impacts, energy changes and pickups only
  * queue an effect and return, while bounces, substance-hit events and returns to sender do
  * nothing. GetVisualEffect picks an effect from the struck substance and limits how often effects
- * are added per entity, using a timer stored on that entity.
+ * are added per entity, using a timer stored on that entity. Bullet and shrapnel hits of one type
+ * that land close together at about the same time share the light of the first one; Update ages
+ * the record of lit hits that this relies on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Belmerio.Settings;
 
@@ -26,6 +29,17 @@
         /// keeps the event position.
         /// </summary>
         private const float EXPLOSION_FLASH_VERTICAL_OFFSET = 0.6f;
+        /// <summary>
+        /// How long a lit bullet or shrapnel hit keeps further hits of its type beside it from
+        /// lighting up, in the same unit as the timeElapsed given to Update. It is short, so that
+        /// separate shots at one spot still flash one by one.
+        /// </summary>
+        private const float IMPACT_FLASH_MERGE_INTERVAL = 0.05f;
+        /// <summary>
+        /// How far from a lit hit another one may land and still share its light: with a light at
+        /// X = 4.0, a hit at X = 4.3 shares it and a hit at X = 5.2 gets its own.
+        /// </summary>
+        private const float IMPACT_FLASH_MERGE_RADIUS = 0.5f;
 
         /// <summary>
         /// Receives every effect and light this class produces and is never replaced after
@@ -33,21 +47,59 @@
         /// </summary>
         private readonly VisualEffectsManager _visualEffectsManager;
 
+        /// <summary>
+        /// The bullet and shrapnel hits that were given a light within the last
+        /// IMPACT_FLASH_MERGE_INTERVAL. Hits that shared a light are not recorded.
+        /// </summary>
+        private readonly List<RecentImpactFlash> _recentImpactFlashes = new List<RecentImpactFlash>();
+
+        /// <summary>
+        /// One lit hit: what caused it, where its light sits and how long ago it was created.
+        /// </summary>
+        private struct RecentImpactFlash
+        {
+            public readonly eKineticEnergyEventType Type;
+            public readonly Vector3 Position;
+            public float Age;
+
+            public RecentImpactFlash(eKineticEnergyEventType type, Vector3 position)
+            {
+                Type = type;
+                Position = position;
+                Age = 0f;
+            }
+        }
+
         public KineticEnergyVisualEffects(VisualEffectsManager visualEffectsManager)
         {
             _visualEffectsManager = visualEffectsManager;
         }
 
 
+        /// <summary>
+        /// Ages the recorded impact flashes and forgets those that are old enough for a new hit at
+        /// the same place to light up again.
+        /// </summary>
         public void Update(float timeElapsed)
         {
-            // Nothing to update
-        }
-
-
-        /// <summary>
-        /// The sender is ignored, and the outcome depends only on the args' Type, Substance,
-        /// Position and attachment. Any case that breaks instead of returning must assign both
+            // Walk backwards, so that removing an entry does not skip its neighbour
+            for (int i = _recentImpactFlashes.Count - 1; i >= 0; i--)
+            {
+                RecentImpactFlash recentFlash = _recentImpactFlashes[i];
+                recentFlash.Age += timeElapsed;
+
+                if (recentFlash.Age >= IMPACT_FLASH_MERGE_INTERVAL)
+                    _recentImpactFlashes.RemoveAt(i);
+                else
+                    _recentImpactFlashes[i] = recentFlash;       // A struct, so the aged copy must be stored back
+            }
+        }
+
+
+        /// <summary>
+        /// The sender is ignored, and the outcome depends on the args' Type, Substance, Position
+        /// and attachment. For bullet and shrapnel hits the light also depends on which hits were
+        /// lit recently. Any case that breaks instead of returning must assign both
         /// visualEffectType and flashSettings, because both are used after the switch.
         /// </summary>
         public void OnEvents(object sender, KineticEnergyEventArgs kineticEnergyEventArgs)
@@ -62,7 +114,8 @@
             {
                 case eKineticEnergyEventType.ShotgunShrapnelHit:
                     // Bullet and shrapnel hits take their effect from the hit substance, so a
-                    // throttled entity can yield None here while the flash light is still created.
+                    // throttled entity can yield None here while the flash light may still be
+                    // created. The light has its own limit, see TryClaimImpactFlash.
                     visualEffectType = GetVisualEffect(kineticEnergyEventArgs);
                     flashSettings = SettingsSingleton.Instance.Weapon.shotgun.impactFlash;
                     break;
@@ -175,9 +228,48 @@
 
             _visualEffectsManager.QueueEffect(visualEffectType, kineticEnergyEventArgs);
 
-            // If here, then flashSettings has been selected
+            // If here, then flashSettings has been selected. The effect is already queued, so a hit
+            // that shares an earlier light loses nothing but its own light.
+
+            if (IsBulletOrShrapnelHit(kineticEnergyEventArgs.Type) && !TryClaimImpactFlash(kineticEnergyEventArgs.Type, flashPosition))
+                return;
 
             _visualEffectsManager.InstantiateTemporaryLight(flashPosition, flashSettings);
+        }
+
+
+        /// <summary>
+        /// True for the hits that may share a light. Explosions give false and always get their
+        /// own.
+        /// </summary>
+        private static bool IsBulletOrShrapnelHit(eKineticEnergyEventType eventType)
+        {
+            return eventType == eKineticEnergyEventType.ShotgunShrapnelHit
+                || eventType == eKineticEnergyEventType.SniperRifleBulletHit
+                || eventType == eKineticEnergyEventType.AssaultRifleBulletHit;
+        }
+
+
+        /// <summary>
+        /// Returns false when a recent hit of the same type already lit this place; otherwise it
+        /// records the hit and returns true, and the caller is expected to create the light.
+        /// </summary>
+        private bool TryClaimImpactFlash(eKineticEnergyEventType eventType, Vector3 position)
+        {
+            const float mergeRadiusSquared = IMPACT_FLASH_MERGE_RADIUS * IMPACT_FLASH_MERGE_RADIUS;
+
+            for (int i = 0; i < _recentImpactFlashes.Count; i++)
+            {
+                RecentImpactFlash recentFlash = _recentImpactFlashes[i];
+
+                // The age is left alone on a match: renewing it would let sustained fire at one
+                // spot keep that spot dark after the first flash.
+                if (recentFlash.Type == eventType && Vector3.DistanceSquared(recentFlash.Position, position) <= mergeRadiusSquared)
+                    return false;
+            }
+
+            _recentImpactFlashes.Add(new RecentImpactFlash(eventType, position));
+            return true;
         }
 
 
